A reward item that is given a new entry does not always show it properly. Once it has shown a reward whose icon comes from an item atlas, a later ordinary reward still uses that atlas and that icon size, and its count stays at the offset meant for atlas icons unless a custom position is set. We want to reuse one item for any sequence of rewards, with each looking as it would on a fresh item. An item with no count label assigned should also draw its icon instead of failing. First-time drawing must stay as it is.

Init stores the entry it is given and redraws straight away, so nothing in its shape says it may only be called once. The drawing code has two layouts. If UITools.UpdateAtlas returns an atlas for the sprite, the icon takes that atlas, is made pixel perfect, is scaled to 0.5, and the count moves to (120, -17, 0). If it returns null, the icon goes to scale 1 and the count moves only when ItemCountPosition differs from (-1, -1, -1).

The trouble is that the second layout undoes only part of the first. It resets the scale, but it leaves IconSprite.atlas pointing at the item atlas, leaves the size that MakePixelPerfect most likely set, and leaves the count at the atlas offset when no custom position exists. The ordinary layout relies on whatever the sprite and label already hold, which is right on a fresh item and wrong on one that has shown an atlas reward.

Take an item whose icon is set up at 100 by 100 with its label at (40, -30, 0) and ItemCountPosition left at its default. It first gets a reward whose atlas sprite is 256 by 256, then an ordinary one. Under the present lines the second draw looks for the new sprite name in the previous reward's atlas, where it is probably absent, shows the icon area at 256 by 256 because the scale is back to 1, and keeps the count at (120, -17, 0). With the change, the second draw has the icon's own atlas again, a size of 100 by 100, and the label at (40, -30, 0).

Both callers I know of, QualifyingRewardItem and QualifyingTeamRewardItem, hold a single _goodsWponItems and call Init with an indexed list element. They probably create one item per reward today, so the leftover look may rarely surface there, though that still has to be checked. Either way their calls need no change, since Init keeps its signature and still redraws at once.

The approach I settle on is to remember the item's own look at the moment the atlas layout is about to replace it, and to put it back when an ordinary reward follows. KeepOwnLook records atlas, width, height and label position, and RestoreOwnLook writes them back. A flag, _atlasLayoutShown, ties the two together. The alternative of recording everything in Awake is weaker, because Init can run on an object that is still inactive, where Awake has not run yet. Hardcoding a default position and size is no better, as those belong to whoever set up the item in the inspector.

The flag matters for sequences. With two atlas rewards in a row, the second must not record the first one's atlas and offset as the item's own, so KeepOwnLook returns early while the flag is set. With two ordinary rewards in a row, RestoreOwnLook returns early and the layout code behaves as it does now. That also covers the first-time case: a fresh item given an ordinary reward touches none of the remembered values, and a fresh item given an atlas reward only has them read before the same assignments run.

Order inside the ordinary layout needs care. The restore has to come before the ItemCountPosition check, so that a custom position still wins over the remembered one. The scale assignment to Vector3.one stays, since it is what a fresh item gets today. I do not make the atlas layout honour ItemCountPosition, because that would shift counts on items already set up with a custom value. Width and height are the widget's own size properties in NGUI; the 0.5 and 1 scales used here only make sense if the size lives there and not in the transform.

The label has a second weakness in the same lines. The atlas layout moves CountLbl and only afterwards asks whether it is null, and the ordinary layout does the same when a custom position is set. With no label assigned, either path throws before the check can help. As the new methods must tolerate a missing label anyway, I put the position inside the check in one layout and add the condition in the other, so the icon still draws.

A test should drive Init through atlas then ordinary, atlas twice then ordinary, and ordinary then atlas then ordinary, and compare atlas, size, scale and label position with a fresh item given only the last entry. It should repeat the first case with a custom ItemCountPosition, and run both layouts with CountLbl unset. One limit remains: cloning an item that is already showing an atlas reward gives a copy whose starting look is the atlas one, since the private fields are not carried over. Templates should therefore be cloned before they are drawn.

@@ -1,6 +1,7 @@
 /*
  * Shows one reward item with its icon, count and quality frame from a TipsUibase entry; Init
- * stores the entry and redraws at once.
+ * stores the entry and redraws at once. Init may be called again with another entry: nothing of
+ * the layout used for the previous entry stays behind.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     public Vector3 ItemCountPosition = new Vector3(-1, -1, -1);
 
 	private TipsUibase _data;
+
+	// The item's own look, kept while the atlas layout is on show.
+	private bool _atlasLayoutShown;
+	private UIAtlas _ownAtlas;
+	private int _ownIconWidth;
+	private int _ownIconHeight;
+	private Vector3 _ownCountPosition;
+
 	public void Init (TipsUibase data)
     {
 		_data = data;
@@ -35,30 +44,33 @@
         if (IconSprite != null)
         {
             // When an atlas holds the sprite, the icon is drawn at half scale and the count is
-            // placed at a fixed offset and formatted by ParseDataToTimes. Otherwise the icon is
-            // reset to scale 1 and the count shows as "x" followed by the number.
+            // placed at a fixed offset and formatted by ParseDataToTimes. Otherwise the icon and
+            // the count get back the look they had before an atlas layout, the icon is set to
+            // scale 1 and the count shows as "x" followed by the number.
             _spriteName = _data.uibase.spriteid;
             IconSprite.spriteName = _spriteName;
 
            UIAtlas itemAtlas = UITools.UpdateAtlas(IconSprite.spriteName);
             if (itemAtlas != null)
             {
+                KeepOwnLook();
                 IconSprite.atlas = itemAtlas;
                 IconSprite.MakePixelPerfect(false);
                 IconSprite.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-                CountLbl.transform.localPosition = new Vector3(120f, -17f, 0f);
                 if (CountLbl != null)
                 {
+                    CountLbl.transform.localPosition = new Vector3(120f, -17f, 0f);
                     CountLbl.text = UITools.ParseDataToTimes(_data.num, _data.type, null);
                 }
             }
             else
             {
 
+                RestoreOwnLook();
                 IconSprite.transform.localScale = Vector3.one;
                 // (-1, -1, -1) is the default, meaning no custom count position was set in the
                 // inspector.
-                if (ItemCountPosition != new Vector3(-1, -1, -1))
+                if (CountLbl != null && ItemCountPosition != new Vector3(-1, -1, -1))
                 {
                     CountLbl.transform.localPosition = ItemCountPosition;
                 }
@@ -75,6 +87,41 @@
         }
     }
     private string _spriteName;
+
+    // Remembers the icon and the count as they are before the atlas layout changes them. While
+    // that layout is already on show, the remembered values must not be overwritten.
+    void KeepOwnLook()
+    {
+        if (_atlasLayoutShown)
+        {
+            return;
+        }
+        _ownAtlas = IconSprite.atlas;
+        _ownIconWidth = IconSprite.width;
+        _ownIconHeight = IconSprite.height;
+        if (CountLbl != null)
+        {
+            _ownCountPosition = CountLbl.transform.localPosition;
+        }
+        _atlasLayoutShown = true;
+    }
+
+    // Puts the remembered look back; does nothing when the atlas layout is not on show.
+    void RestoreOwnLook()
+    {
+        if (!_atlasLayoutShown)
+        {
+            return;
+        }
+        IconSprite.atlas = _ownAtlas;
+        IconSprite.width = _ownIconWidth;
+        IconSprite.height = _ownIconHeight;
+        if (CountLbl != null)
+        {
+            CountLbl.transform.localPosition = _ownCountPosition;
+        }
+        _atlasLayoutShown = false;
+    }
    
 
 }
